The solar tests check Kyiv's sunrise and sunset only on 21 June 2026, the day on which astronomical dawn never comes. Nothing covers a day when every twilight does happen, and the June twilight times are only compared with one another, so a badly wrong dusk could still pass. The longitude search is likewise tried only for the June solstice. Please give December the same coverage at Kyiv and in that search, and hold the June civil and nautical times to worked values within two minutes. No existing check may be dropped or loosened.

The Kyiv test asks for one day, 21 June 2026, and compares two of the returned times with worked figures: `Rise` against 01:45.9 UT and `Set` against 18:12.7 UT, each within 2/60 of an hour. The twilight fields get much weaker treatment. They only have to fall in the right order around sunrise and sunset, and the astronomical dawn has to be NaN.

Order alone catches very little. Suppose `CivilTwilightSet` came back as 19.75, which is 19:45 UT, while `NauticalTwilightSet` stayed near 20:07. The present assertion is satisfied, because 18.21 is less than 19.75 and 19.75 is less than 20.11, yet civil dusk on that day belongs at about 18:58.8 UT. With a numeric check the expected value is 18.98 hours, the allowance is 0.033, and a result of 19.75 fails at once.

The second gap is the choice of day. At latitude 50.45° with the Sun at +23.44°, its lowest point is about 16.1° below the horizon, so it never reaches -18° and NaN is the only correct answer for `AstronomicalTwilightRise`. A field that was always NaN would pass today. In December the lowest point is about 63° below the horizon, so every twilight exists and that field must hold a real time. The December solstice is therefore the natural partner: the same place and year, with the opposite declination.

I work the December figures from the hour angle formula, with declination -23.44° and the equation of time near +2.0 minutes. Longitude 30.52° E is worth 122.1 minutes, which puts solar noon at about 09:55.9 UT. For an altitude of -0.833° the hour angle is almost exactly 60°, or four hours, which gives sunrise at 05:55.9 and sunset at 13:56.0. Altitudes of -6°, -12° and -18° give civil twilight from 05:16.8 to 14:35.1, nautical dusk at 15:17.1 and astronomical dawn at 03:54.9. The same method gives 01:00.7, 18:58.8 and 20:06.8 for the June civil dawn, civil dusk and nautical dusk.

Two minutes remains the right allowance. The formula ignores small drifts of declination and of the equation of time during the day, and these amount to a fraction of a minute at a solstice. The June nautical dusk is the most sensitive of these times, since the Sun sinks at a shallow angle there: one degree of altitude is worth roughly 14 minutes. Even so, a few hundredths of a degree stay well inside the band. I am assuming the library uses the conventional -6° and -12° limits, which is probably so given that the test already speaks of -18°; running the tests has to confirm it.

With two Kyiv days, the coordinates and the sign convention would otherwise be written twice, and a wrong sign on the longitude is an easy slip. I put the call in a small helper, `KyivSun`, and move the remark about east being negative to it, because that is where the -30.52 then stands. A second helper, `AssertUTHour`, takes hours and minutes and applies the 2/60 tolerance. The existing June sunrise and sunset checks go through it with the same expected values and the same allowance, so 01:45.9 still means 1.765 hours.

A parameterised theory covering both days is the obvious alternative. I prefer two facts, because the days differ in kind and not only in numbers: one expects NaN for the astronomical dawn and the other expects a time. A single body would need a branch for that, and it would hide the reason each day is there.

The `SolarLongitudeAfter` check has the same lean towards June. It searches for 90° from 1 June and compares the result with 21 June, 08:24 UT. The December solstice instant, 21 December at 20:50 UT, is already stated just above for `SouthernSolstice`, so searching for 270° from 1 December can be held to the same instant with the same conversion to UTC and the same two minutes. This ties the two routines together at both solstices without introducing a new reference value.

The June ordering assertion and the NaN assertion stay as they are, since order and absence are still worth stating alongside the values. I use only the twilight fields that this test already reads, so nautical dawn and astronomical dusk remain without a check of their own. The opening comment says only "twilights at Kyiv", so it should name the two days covered.

@@ -1,7 +1,7 @@
 /*
  * Checks solar results of AstroModuleLibrary against worked values: apparent longitude, nutation
  * and obliquity, the instants of the 2026 equinoxes and solstices, and sunrise, sunset and
- * twilights at Kyiv.
+ * twilights at Kyiv on the days of the June and December solstices of 2026.
  */
 using System;
 using AstroModuleLibrary;
@@ -16,6 +16,18 @@
         /// compared in days; two minutes is then 2/1440 day.
         /// </summary>
         private static double UT(long y, long m, double d, double h, double mi) => new AADate(y, m, d, h, mi, 0, true).Julian();
+
+        /// <summary>
+        /// Sunrise, sunset and twilights at Kyiv for one UT day. Kyiv at 30.52° E is passed as
+        /// longitude -30.52, so GetSunRiseTransitSet takes east as negative.
+        /// </summary>
+        private static RiseTransitSetDetails KyivSun(long y, long m, double d) => AASun.GetSunRiseTransitSet(UT(y, m, d, 0, 0), -30.52, 50.45, true);
+
+        /// <summary>
+        /// Compares a time that came back as UT hours with h:mi, allowing two minutes (2/60 h)
+        /// either way; 01:45.9 is 1.765 h.
+        /// </summary>
+        private static void AssertUTHour(int h, double mi, double actual) => Assert.Equal(h + mi / 60, actual, 2 / 60.0);
 
         [Fact]
         public void SunPositionMatchesMeeusExample25b()
@@ -55,23 +67,43 @@
             Assert.Equal(UT(2026, 6, 21, 8, 24), DynamicalTime.TT2UTC(EquinoxesAndSolstices.NorthernSolstice(2026)), 2 * minute);
             Assert.Equal(UT(2026, 9, 23, 0, 5), DynamicalTime.TT2UTC(EquinoxesAndSolstices.SouthwardEquinox(2026)), 2 * minute);
             Assert.Equal(UT(2026, 12, 21, 20, 50), DynamicalTime.TT2UTC(EquinoxesAndSolstices.SouthernSolstice(2026)), 2 * minute);
-            // The CC3 search for λ = 90° lands on the same solstice.
+            // The CC3 searches for λ = 90° and λ = 270° land on the same two solstices.
             Assert.Equal(UT(2026, 6, 21, 8, 24), DynamicalTime.TT2UTC(AASun.SolarLongitudeAfter(90, UT(2026, 6, 1, 0, 0))), 2 * minute);
+            Assert.Equal(UT(2026, 12, 21, 20, 50), DynamicalTime.TT2UTC(AASun.SolarLongitudeAfter(270, UT(2026, 12, 1, 0, 0))), 2 * minute);
         }
 
         [Fact]
         public void SunriseAndSunsetAtKyivOnJune21st2026()
         {
             // NOAA reckoning: rise 01:45.9 UT, set 18:12.7 UT; the Sun stays above -18° all night.
-            RiseTransitSetDetails d = AASun.GetSunRiseTransitSet(UT(2026, 6, 21, 0, 0), -30.52, 50.45, true);
+            RiseTransitSetDetails d = KyivSun(2026, 6, 21);
             Assert.True(d.bRiseValid && d.bSetValid && d.bTwilightsValid);
-            // Kyiv at 30.52° E is passed as longitude -30.52, so this call takes east as negative.
-            // Rise and Set come back as UT hours: 01:45.9 is 1.765 h, each allowed 2/60 h.
-            Assert.Equal(1 + 45.9 / 60, d.Rise, 2 / 60.0);
-            Assert.Equal(18 + 12.7 / 60, d.Set, 2 / 60.0);
+            AssertUTHour(1, 45.9, d.Rise);
+            AssertUTHour(18, 12.7, d.Set);
+            // Hour angles for the Sun at -6° and -12°, with δ = +23.44° and the equation of time
+            // near -1.8 minutes.
+            AssertUTHour(1, 0.7, d.CivilTwilightRise);
+            AssertUTHour(18, 58.8, d.CivilTwilightSet);
+            AssertUTHour(20, 6.8, d.NauticalTwilightSet);
             Assert.True(d.CivilTwilightRise < d.Rise && d.Set < d.CivilTwilightSet && d.CivilTwilightSet < d.NauticalTwilightSet);
             // NaN marks the astronomical dawn that never comes while the Sun stays above -18°.
             Assert.True(double.IsNaN(d.AstronomicalTwilightRise));
         }
+
+        [Fact]
+        public void SunriseAndSunsetAtKyivOnDecember21st2026()
+        {
+            // Worked from hour angles with δ = -23.44° and the equation of time near +2.0 minutes,
+            // which puts solar noon at about 09:55.9 UT.
+            RiseTransitSetDetails d = KyivSun(2026, 12, 21);
+            Assert.True(d.bRiseValid && d.bSetValid && d.bTwilightsValid);
+            AssertUTHour(5, 55.9, d.Rise);
+            AssertUTHour(13, 56.0, d.Set);
+            AssertUTHour(5, 16.8, d.CivilTwilightRise);
+            AssertUTHour(14, 35.1, d.CivilTwilightSet);
+            AssertUTHour(15, 17.1, d.NauticalTwilightSet);
+            // The Sun sinks to about -63° at midnight, so unlike in June this dawn does come.
+            AssertUTHour(3, 54.9, d.AstronomicalTwilightRise);
+        }
     }
 }
